Every in-game sound effect cuts off the background music. The canvas plays sound effects and background music through the same AudioSource on `soundPlayer`, so whichever starts last replaces the other. A card or round sound silences the music, and starting new music cuts off an effect that is still playing.

Music and effects should play independently. An effect should play over the music without stopping it, and switching music should leave effects alone. The existing per-setting skips (SFX or MUSIC at 0 or less) must keep working as they do now.

Today `playSFX` and `playBGMusic` do exactly the same thing. Each checks its setting, `Settings.SFX` or `Settings.MUSIC`, fetches the AudioSource on `soundPlayer`, assigns the clip and calls `Play()`. The doc comment even says so: starting either one replaces whatever clip the other was playing. An AudioSource holds one clip at a time, and `Play()` restarts it. So the moment game code plays an effect while music is running, the music stops and does not come back unless something calls `playBGMusic` again. That is a real defect in a game that layers short effects over a background track.

Here is a concrete case with both settings above zero. Suppose `playBGMusic(A)` is called, then `playSFX(B)`. Under the present lines, the single source ends with clip B and A is silent. Under the new lines, the music source keeps playing A and the effect source plays B, so both are heard. Now set `Settings.SFX` to 0. Today `playSFX(B)` is skipped and A keeps playing. That stays true, because the early check is untouched.

One easy option is to switch `playSFX` to `PlayOneShot` on the shared source. That leaves the music clip in place, but it also leaves the effect tied to the music's volume and to whatever `Stop()` later does to the music. Effects and music would still not be truly independent. The cleaner fix is a second AudioSource dedicated to music. I put it on the same `soundPlayer` object, so no scene wiring has to change. Effects stay on the AudioSource that `soundPlayer` already carries, so an effect plays exactly as before. Only music moves to the new source.

I create that second source lazily, on the first call to either play method, rather than in `Awake`. Scene-building code probably adds the canvas component first and assigns `soundPlayer` and the other fields afterwards. If so, `soundPlayer` would still be null in `Awake`, and creating the source there would throw. Lazy creation also means a canvas that never plays audio never gains an extra component. The helper checks `musicPlayer` so it runs once. It caches the existing source as `sfxPlayer` before adding the new one, because `GetComponent<AudioSource>()` would become ambiguous once the object carries two sources.

The music source should sound like music did before, so it copies `loop`, `volume` and `outputAudioMixerGroup` from the effect source. It also sets `playOnAwake` to false so it stays silent until asked. Assigning `outputAudioMixerGroup` needs no new import, because only the property type lives in the audio namespace. I do not force `loop` to true. Whether the original source looped was a scene decision, and copying it preserves that.

As for edge cases, if `soundPlayer` has no AudioSource at all, the present code throws a NullReferenceException in either play method. The new code still throws. The difference is that the music source gets added before the throw, so later `playBGMusic` calls play on it while later `playSFX` calls reach `sfxPlayer` as null. Effects still fail as they do today, so I leave it as is rather than hide a broken scene. Callers will notice two things. `soundPlayer` gains a second AudioSource after the first play call, and the original source's `clip` no longer holds the music clip after `playBGMusic`. Any test that reads the music clip back from `soundPlayer.GetComponent<AudioSource>()` would have to look at the music source instead.

The doc comment above `playSFX` becomes false, so it must be rewritten to say that effects and music play on separate sources. The part about skipping when a setting is 0 or less still holds. I also add a short comment on the new fields explaining why there are two sources.

A test should pin down the case above. Play music A, then effect B, with both settings at 1, and assert that an AudioSource on `soundPlayer` is still playing with clip A while another holds B. A second test should show that calling the methods repeatedly creates only one extra AudioSource. A third should confirm that with `Settings.MUSIC` at 0, `playBGMusic` neither plays anything nor disturbs a running effect.

@@ -17,6 +17,10 @@
     public WinLosePanel winLosePanel;
 
     public GameObject soundPlayer;
+    // sound effects play on soundPlayer's own AudioSource; background music gets a second
+    // AudioSource on the same object, created on first use, so the two never replace each other
+    private AudioSource sfxPlayer;
+    private AudioSource musicPlayer;
     //player order panel
     public Transform playersContainerPanel;
     public GameObject playerOrderingPanel;
@@ -59,6 +63,20 @@
     {
     }
 
+    // Creates the music source once, copying volume, looping and mixer routing from the sound
+    // effect source so music keeps sounding the way it did when both shared one source.
+    private void EnsureAudioSources()
+    {
+        if (musicPlayer != null)
+            return;
+        sfxPlayer = soundPlayer.gameObject.GetComponent<AudioSource>();
+        musicPlayer = soundPlayer.gameObject.AddComponent<AudioSource>();
+        musicPlayer.playOnAwake = false;
+        musicPlayer.loop = sfxPlayer.loop;
+        musicPlayer.volume = sfxPlayer.volume;
+        musicPlayer.outputAudioMixerGroup = sfxPlayer.outputAudioMixerGroup;
+    }
+
     public void PauseGameClicked()
     {
         if (pausePanel.gameObject.activeSelf)
@@ -72,16 +90,17 @@
     }
 
     /// <summary>
-    /// playSFX and playBGMusic share one AudioSource, so starting either replaces whatever clip the
-    /// other was playing. Each is skipped when its Settings value is 0 or less.
+    /// playSFX plays on soundPlayer's AudioSource and playBGMusic on a separate music source, so a
+    /// sound effect no longer cuts off the background music and new music does not cut off an
+    /// effect. Each is skipped when its Settings value is 0 or less.
     /// </summary>
     public void playSFX(AudioClip ac)
     {
         if (Settings.SFX > 0)
         {
-            AudioSource soundPlayerAS = soundPlayer.gameObject.GetComponent<AudioSource>();
-            soundPlayerAS.clip = ac;
-            soundPlayerAS.Play();
+            EnsureAudioSources();
+            sfxPlayer.clip = ac;
+            sfxPlayer.Play();
         }
     }
 
@@ -89,9 +108,9 @@
     {
         if (Settings.MUSIC > 0)
         {
-            AudioSource soundPlayerAS = soundPlayer.gameObject.GetComponent<AudioSource>();
-            soundPlayerAS.clip = ac;
-            soundPlayerAS.Play();
+            EnsureAudioSources();
+            musicPlayer.clip = ac;
+            musicPlayer.Play();
         }
     }
 
